A browse row whose record has gone is only hidden. Its editors keep the old account numbers and texts, and they stay editable if they were editable before. Selecting that row while the task's form has focus brings it back on screen with the old values and focuses it, so the user sees an account that is not there and may type into it. A row without a record should stay hidden and unfocused when selected, hold no leftover values, and accept no edits, including one still pending when the record disappears. Rows with a record must load, show and select as they do now.

InitializeData asks the table, through DataInitialize, whether the given index has a record. If it does, the six editors get their ReadOnly state from IsSelectMode, their values from the table's record, and the row becomes visible. If it does not, the only thing that happens is that Visible becomes false. Nothing touches the editors in that case, and the comment beside that code says so: the row is hidden rather than cleared.

That would be harmless if hiding were final, but SelectRow undoes it. When it is called with true and the task's form contains focus, it sets Visible to true and focuses the row, without asking whether the row has a record. The two methods therefore disagree: one decides that there is nothing to show, and the other shows it anyway. The row itself keeps no trace of the answer DataInitialize gave, so SelectRow has nothing to consult.

Take a row that was loaded outside select mode with 401 in the Synt editor, 12 in the Subs editor and "FV" in the SymbDok editor. The list then shrinks, and InitializeData runs for an index without a record. Today the row disappears, but the editors still hold 401, 12 and "FV", with ReadOnly still false. A following SelectRow(true) on the focused form puts those values back on screen and moves focus into them. The user is now looking at an account that the table has just said does not exist.

The second half of the problem is storing. The description at the top of the class says that an editor's Validated handler writes a user edit back to the task's record when the editor loses focus. If the user has typed into an editor and the row then loses its record, hiding the row probably moves focus away and raises Validated. With ReadOnly still false, that pending edit probably goes into whatever record the task holds at that moment, which is no longer the one the user was editing.

So I need three things for a row without a record: it must not be revealed by selection, its editors must hold nothing from the previous record, and they must not be editable. The first needs the row to remember what DataInitialize answered. A private boolean, hasRecord, is enough. InitializeData assigns it on every call, so it always reflects the latest answer, and it starts as false because a row that was never initialized has no record either.

I consider using Visible itself as that memory, since InitializeData already sets it from the same answer. That does not work well, because Visible on a WinForms control also reports false when a parent is hidden. A row with a perfectly good record would then look empty while its form is not displayed. SelectRow also writes Visible, so the property would be both the question and the answer. A separate field keeps the two meanings apart.

For the editors, locking them is the simplest protection. From what I know of the Validated handlers, they probably skip an editor that is read-only, because select mode relies on exactly that state. Setting ReadOnly to true on a row without a record then blocks the write-back without a new condition in each handler. This is the one assumption outside InitializeData and SelectRow that I want to confirm in the handlers first.

The order inside the branch without a record matters. The editors have to be locked and emptied before Visible becomes false, because hiding is the step that can move focus and raise Validated. If the row were hidden first, the handler would still meet an editable editor with a pending edit. Keeping the hide as the last step also means that any code which runs in response to it finds the row already in its final state.

Both branches now need to set ReadOnly and a value on the same six editors. Writing the sequence out twice would invite the two copies to drift apart when a column is added. I put it in one private method, FillEditors, which takes the read-only state and the six values. The branch with a record passes IsSelectMode and the fields of the table's record. The other branch passes true, three zeros and three empty texts.

For rows with a record the outcome stays as it is. Each editor still gets ReadOnly first and its value second, in the same order of columns, and still through SetValueIfDifferent and SetTextIfDifferent. The numeric fields are converted to decimal when they are passed as arguments, just as they are today when they are assigned to decimal locals. The one difference is that IsSelectMode and the fields are read once, before the first editor is touched. A record with 201 in Synt shows 201 before and after.

With the earlier example, the new sequence runs like this. DataInitialize returns false, hasRecord becomes false, the Synt editor goes from 401 to 0, Subs from 12 to 0 and SymbDok from "FV" to empty text, all read-only, and then the row is hidden. SelectRow(true) finds hasRecord false and skips both the showing and the focusing. If a later InitializeData finds a record with 310 in Synt, FillEditors restores the ReadOnly state from IsSelectMode, loads 310 and the row appears.

I leave the border styles in SelectRow alone. They are set from the selected argument whether or not the row is shown, and on a hidden row they are not visible anyway. Making them depend on hasRecord would create a new problem: a row selected first and loaded afterwards would appear without its selection mark. With the styles untouched, such a row shows the mark as soon as its record arrives.

That same order has one consequence for focus. The owning table sets Table and RowNumber when it creates a row, and it forwards its own calls to InitializeData and SelectRow. If it ever selects a row before loading it, the row will no longer take focus at that moment. Loading before selecting is the natural order and probably the one in use, but the table's base class should be checked for it, especially where a new record is inserted.

A test should load a row with a record, make DataInitialize return false, and check that all six editors are read-only and empty or zero and that the row is hidden. It should then call SelectRow(true) with the form focused and expect the row to remain hidden and unfocused. A second case should type into an editor, take the record away and verify that the task's record is unchanged. A third should give the row a record again and confirm that its values, ReadOnly state and selection work as before.

@@ -1,8 +1,9 @@
 /*
  * Defines one row control of a browse table, holding three numeric editors, three text editors and
  * border labels drawn around them. The owning table assigns a row number and calls InitializeData,
- * which asks the table to load that record and copies its fields into the editors, or hides the
- * row when there is no record. When an editor loses focus, its Validated handler writes a user
+ * which asks the table to load that record and copies its fields into the editors, or empties,
+ * locks and hides the row when there is no record; such a row stays hidden even when it is
+ * selected. When an editor loses focus, its Validated handler writes a user
  * edit back to the task's record and then passes control to the task's execution flow. Enter
  * handlers track the current control, and SelectRow marks the chosen row by changing its border
  * style. Table must be assigned before any handler runs, because parentTask is read through it.
@@ -26,6 +27,11 @@
 		/// depends on it through parentTask.
 		/// </summary>
 		private Browse_ROB_2_Wyb_konta_WRTable parentTable;
+		/// <summary>
+		/// The answer DataInitialize gave in the latest InitializeData call; while it is false,
+		/// SelectRow neither shows nor focuses the row.
+		/// </summary>
+		private bool hasRecord = false;
 		public KMPRuntime.UI.NumberEditor EdittableROB_2_Wyb_konta_WR_Synt_Konto_synt_;
 		public KMPRuntime.UI.NumberEditor EdittableROB_2_Wyb_konta_WR_Subs_Konto_subs_;
 		public KMPRuntime.UI.NumberEditor EdittableROB_2_Wyb_konta_WR_Anal_Konto_anal_;
@@ -95,51 +101,64 @@
 
 		/// <summary>
 		/// DataInitialize decides whether this row index has a record; when it does, each editor is
-		/// made read-only in select mode and loaded from the table's record through the IfDifferent
-		/// setters.
+		/// made read-only in select mode and loaded from the table's record. Otherwise the editors
+		/// are emptied and made read-only, and the row is hidden, so nothing of an earlier record
+		/// can be shown or edited.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
-			if(this.Table.DataInitialize(RowNumber))
-			{
-				this.EdittableROB_2_Wyb_konta_WR_Synt_Konto_synt_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal q_Value = this.Table.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_;
-				this.EdittableROB_2_Wyb_konta_WR_Synt_Konto_synt_.SetValueIfDifferent(q_Value);
-				this.EdittableROB_2_Wyb_konta_WR_Subs_Konto_subs_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal q_Value1 = this.Table.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_;
-				this.EdittableROB_2_Wyb_konta_WR_Subs_Konto_subs_.SetValueIfDifferent(q_Value1);
-				this.EdittableROB_2_Wyb_konta_WR_Anal_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal q_Value2 = this.Table.tableROB_2_Wyb_konta_WR.Anal.Konto_anal_;
-				this.EdittableROB_2_Wyb_konta_WR_Anal_Konto_anal_.SetValueIfDifferent(q_Value2);
-				this.EdittableROB_2_Wyb_konta_WR_TP_Konta_TP_Pola_TPK.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				string q_Value3 = this.Table.tableROB_2_Wyb_konta_WR.TP_Konta.TP_Pola_TPK;
-				this.EdittableROB_2_Wyb_konta_WR_TP_Konta_TP_Pola_TPK.SetTextIfDifferent(q_Value3);
-				this.EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				string q_Value4 = this.Table.tableROB_2_Wyb_konta_WR.NZ_Konta.NZ_konta;
-				this.EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta.SetTextIfDifferent(q_Value4);
-				this.EdittableROB_2_Wyb_konta_WR_SymbDok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				string q_Value5 = this.Table.tableROB_2_Wyb_konta_WR.SymbDok;
-				this.EdittableROB_2_Wyb_konta_WR_SymbDok.SetTextIfDifferent(q_Value5);
-				// A row without a record is hidden rather than cleared, so its editors may still
-				// hold the values from an earlier load.
+			this.hasRecord = this.Table.DataInitialize(RowNumber);
+			if(this.hasRecord)
+			{
+				this.FillEditors(
+					this.parentTask.executionControl.IsSelectMode,
+					this.Table.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_,
+					this.Table.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_,
+					this.Table.tableROB_2_Wyb_konta_WR.Anal.Konto_anal_,
+					this.Table.tableROB_2_Wyb_konta_WR.TP_Konta.TP_Pola_TPK,
+					this.Table.tableROB_2_Wyb_konta_WR.NZ_Konta.NZ_konta,
+					this.Table.tableROB_2_Wyb_konta_WR.SymbDok);
 				base.Visible = true;
 			}
 			else
 			{
+				// The editors are locked before the row is hidden, because hiding a focused row can
+				// raise Validated, which stores a pending edit unless the editor is read-only.
+				this.FillEditors(true, 0, 0, 0, "", "", "");
 				base.Visible = false;
 			}
 		}
 
 		/// <summary>
+		/// Sets the read-only state and the value of all six editors, from left to right; the values
+		/// go through the IfDifferent setters.
+		/// </summary>
+		private void FillEditors(bool readOnly, decimal synt, decimal subs, decimal anal, string tpk, string nzKonta, string symbDok)
+		{
+			this.EdittableROB_2_Wyb_konta_WR_Synt_Konto_synt_.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_Synt_Konto_synt_.SetValueIfDifferent(synt);
+			this.EdittableROB_2_Wyb_konta_WR_Subs_Konto_subs_.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_Subs_Konto_subs_.SetValueIfDifferent(subs);
+			this.EdittableROB_2_Wyb_konta_WR_Anal_Konto_anal_.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_Anal_Konto_anal_.SetValueIfDifferent(anal);
+			this.EdittableROB_2_Wyb_konta_WR_TP_Konta_TP_Pola_TPK.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_TP_Konta_TP_Pola_TPK.SetTextIfDifferent(tpk);
+			this.EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_NZ_Konta_NZ_konta.SetTextIfDifferent(nzKonta);
+			this.EdittableROB_2_Wyb_konta_WR_SymbDok.ReadOnly = readOnly;
+			this.EdittableROB_2_Wyb_konta_WR_SymbDok.SetTextIfDifferent(symbDok);
+		}
+
+		/// <summary>
 		/// Selected rows get FixedSingle borders and others get Fixed3D, the style
-		/// InitializeComponent starts with; the row is only shown and focused while the task's form
-		/// contains focus.
+		/// InitializeComponent starts with; the row is only shown and focused while it has a record
+		/// and the task's form contains focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
 			if(selected)
 			{
-				if(this.parentTask.ContainsFocus)
+				if(this.hasRecord && this.parentTask.ContainsFocus)
 				{
 					base.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
